Moving a menu entry up or down among its siblings can only be done through the Edit or right-click menu, one click per step. Reordering a long menu this way is slow. Alt+Up and Alt+Down should move the selected node one place, just as the Up and Down menu commands do. The same limits must apply: the root cannot move, the first entry cannot go up and the last cannot go down.

The tree view's KeyUp handler only reacts to one key. Delete runs cutToolStripMenuItem_Click, and only while cutToolStripMenuItem is enabled, so the root cannot be removed that way. Every other key is ignored. Moving a node is therefore only possible through upToolStripMenuItem_Click and downToolStripMenuItem_Click from the menus. Those handlers already check their own menu item's Enabled flag before cloning and re-inserting the selected node, and ReBuildContextMenu sets those flags on every selection.

I want the shortcut to call those same two handlers rather than duplicate the clone, insert and remove sequence. That way the keyboard inherits the existing rules for free. At the root, Parent is null and both up and down are disabled. At Index 0, up is disabled. When the parent's Nodes.Count equals Index + 1, down is disabled. The handlers also make the clone the new selection, which fires AfterSelect and rebuilds the flags for the new position, so holding Alt and pressing Up repeatedly stops by itself at the first sibling. I use Alt rather than Ctrl or a bare arrow on purpose. A plain arrow already moves the selection on key down, before KeyUp fires, so the handler would act on the wrong node. With Alt held, the tree does not treat the arrow as navigation, so the release still refers to the node the user meant to move.

One case the menu path never meets is having no selection at all. Nothing else ensures the up and down flags are false before the first AfterSelect, so calling the handlers with a null SelectedNode could throw on Clone. I therefore only call them when treeView.SelectedNode is not null. Delete stays first in the if chain and keeps its current behaviour whatever modifiers are held. The handled branches set e.Handled. The doc comment above the handler has to mention the new keys.

As an example, take a folder with three children and select the one at Index 2. Today, Alt+Up does nothing. With the shortcut, upToolStripMenuItem_Click inserts the clone at PrevNode.Index, which is 1. It then removes the original, which had moved to 3, and selects the clone at Index 1. ReNumberlingNodes refreshes the icons, and the title gains the [*] prefix through SetDirty(true). Pressing Alt+Up again moves it to Index 0. A third press finds upToolStripMenuItem disabled, because Index is 0, so nothing changes. Alt+Down on the same last child at Index 2 also does nothing, because 3 == 2 + 1 disables down.

A test should select a middle child, raise KeyUp with Alt and Up, and check that the node's Index drops by one and the form becomes dirty. It should confirm that the same key on the root or on a first child leaves the tree untouched. Pressing Delete with Alt held should still cut the selected node.

@@ -883,7 +883,9 @@
 
         /// <summary>
         /// Delete works as cut, so the removed node goes to the clipboard; the enabled check stops
-        /// the root from being deleted.
+        /// the root from being deleted. Alt+Up and Alt+Down move the selected node among its
+        /// siblings through the same handlers as the menus, so the root, first and last limits
+        /// still apply.
         /// </summary>
         private void treeView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -892,6 +894,24 @@
                 if ((cutToolStripMenuItem.Enabled) == true)
                 {
                     cutToolStripMenuItem_Click(null, null);
+                }
+            }
+            // With Alt held the tree does not move the selection on the arrow press, so the key
+            // release still acts on the node the user meant to move.
+            else if (e.Alt && (e.KeyCode == Keys.Up))
+            {
+                if (treeView.SelectedNode != null)
+                {
+                    upToolStripMenuItem_Click(null, null);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Alt && (e.KeyCode == Keys.Down))
+            {
+                if (treeView.SelectedNode != null)
+                {
+                    downToolStripMenuItem_Click(null, null);
+                    e.Handled = true;
                 }
             }
         }
